The mail flag constants depend on three parallel arrays (values, texts, icons) staying aligned and on every icon resource loading. Nothing checks this today: a missed entry or missing resource only shows up later as a wrong label, a null icon or an index exception far from the cause. Debug builds should report the mismatch clearly when the type is first used.

The class keeps three static arrays: MFLAG_LIST, MFLAG_LIST_MSG and MFLAG_ICON_LIST. They are meant to be indexed by the stored flag value. The doc comment states the rule that each value equals its index and that a new flag goes into all three arrays at the same position, but nothing enforces it. Callers index the arrays directly, for example MFLAG_ICON_LIST[value].ToBitmap() and MFLAG_LIST_MSG[value]. If the text array had only eight entries, flag 8 would throw IndexOutOfRangeException in a form with no hint that the table itself is broken. The icons come from resource properties through static initializers. A missing or reordered resource would put a null into MFLAG_ICON_LIST, and the failure would surface only as a NullReferenceException on ToBitmap().

I want the check to run once, where the arrays are defined. A static constructor runs after all the field initializers in text order, so by then the icon fields and MFLAG_ICON_LIST are filled. I use System.Diagnostics.Debug.Assert with fully qualified names, so no new using is needed. Each message names the array and the values found, and the per-entry messages also name the index. Debug.Assert compiles away in release builds, so shipped behaviour and every caller stay the same. A logging framework would be heavier, and the file uses none. Throwing from the static constructor would turn a cosmetic mismatch into a TypeInitializationException for every array lookup, which is too harsh.

Edge cases: if MFLAG_ICON_LIST were shorter than MFLAG_LIST, the null check must not index past its end, so it is guarded by i < MFLAG_ICON_LIST.Length. The const fields are compile-time values and never trigger the constructor, so md1tbl.MKIND_RECV and the column names behave exactly as now. The doc comment about adding flags should say that debug builds now check the rule.

Example: today, with all nine entries in each array, nothing happens, and that stays true. If a tenth value 9 were added to MFLAG_LIST only, the present code says nothing until a caller reads MFLAG_LIST_MSG[9] and gets an index exception. With the checks, the first debug-build access fails an assert with "md1tbl: MFLAG_LIST_MSG length 9 != MFLAG_LIST length 10". A test can simply touch MFLAG_LIST and confirm that no assert fires for the current tables.

@@ -16,7 +16,7 @@
     /// Each flag value equals its index in MFLAG_LIST, MFLAG_LIST_MSG and MFLAG_ICON_LIST, so a
     /// stored md1_flag can index the text and icon arrays directly. For example, MFLAG_green, 3,
     /// selects 緑フラグ and icon_MFLAG_green. A new flag must be added to all three arrays at the same
-    /// position.
+    /// position. Debug builds check this, and that every icon loaded, when the type is first used.
     /// </summary>
     public const int MFLAG_none   = 0;
     public const int MFLAG_red    = 1;
@@ -79,6 +79,25 @@
                          icon_MFLAG_orange,icon_MFLAG_perple,icon_MFLAG_black,icon_MFLAG_glay
                          };
 
+    /// <summary>
+    /// フラグ配列の整合性チェック（デバッグビルドのみ）
+    /// </summary>
+    static md1tbl()
+    {
+      System.Diagnostics.Debug.Assert(MFLAG_LIST_MSG.Length == MFLAG_LIST.Length,
+          "md1tbl: MFLAG_LIST_MSG length " + MFLAG_LIST_MSG.Length + " != MFLAG_LIST length " + MFLAG_LIST.Length);
+      System.Diagnostics.Debug.Assert(MFLAG_ICON_LIST.Length == MFLAG_LIST.Length,
+          "md1tbl: MFLAG_ICON_LIST length " + MFLAG_ICON_LIST.Length + " != MFLAG_LIST length " + MFLAG_LIST.Length);
+      for (int i = 0; i < MFLAG_LIST.Length; i++)
+      {
+        System.Diagnostics.Debug.Assert(MFLAG_LIST[i] == i,
+            "md1tbl: MFLAG_LIST[" + i + "] is " + MFLAG_LIST[i] + ", expected " + i);
+        if (i < MFLAG_ICON_LIST.Length)
+          System.Diagnostics.Debug.Assert(MFLAG_ICON_LIST[i] != null,
+              "md1tbl: MFLAG_ICON_LIST[" + i + "] is null (icon resource not loaded)");
+      }
+    }
+
 
     /// <summary>
     /// テーブル名
